Every menu opens and closes at one fixed pace. A subclass with a longer entrance animation gets its boot-finished callback while the animation is still playing, and one with a longer exit is deactivated partway through it.

Let each kind of menu decide how long its own opening and closing take, in real time, including no time at all. Menus that say nothing must keep today's timing. When a menu closes together with its child menus, it must not go away before a child that needs longer. The blind effect's duration stays as it is.

The two durations that pace a menu are private constants, BOOT_SECONDS at 0.3 and TERMINATE_SECONDS at 0.1, and the two coroutines compare elapsed real time directly against them. A subclass can override what happens when opening or closing ends, but it has no say in when that moment arrives. A menu with a longer entrance would have to start a second timer of its own beside the base one, and a longer exit simply gets cut off when the object is deactivated.

The natural extension point is a pair of protected virtual methods, GetBootSeconds and GetTerminateSeconds, which return the existing constants. The class already works through virtual hooks, so this matches how subclasses customise everything else. Public fields would also work, but Unity would serialise them into every prefab, and a later change of the default would then not reach menus already saved. An extra parameter on Boot or Terminate is worse: both are virtual, and several menus override Boot with its present signature, so the timing would leak into callers that have no reason to know it.

For opening, I read GetBootSeconds once, after BringIn has run. That lets a subclass choose the length while it prepares the display, and the target cannot shift during the wait. Suppose BringIn runs at real time 20.0 in a menu whose entrance needs 0.8 seconds. Under the present loop, OnBootFinish comes on the first frame at or after 20.3, well before the entrance ends. With the method returning 0.8, it comes on the first frame at or after 20.8. A menu that overrides nothing still gets 20.3.

Closing needs more care, because Terminate closes the children along with the menu. Today every menu uses the same 0.1 seconds, so parent and child finish at about the same moment. Once the lengths differ, a parent with a short exit could be deactivated while its child is still closing. The child then sends its dismiss message to an inactive object, which Unity does not deliver, and if the child sits beneath the parent in the hierarchy its coroutine stops too. So the parent has to take its children's closing time into account.

I therefore store a real-time deadline, mTerminateEndTime, instead of measuring elapsed time inside the coroutine. Terminate closes each child, collects the latest deadline among those that are closing, and takes the later of that and its own. Because a child computes its deadline in the same way, a grandchild's longer exit reaches the top without any extra traversal. Take a parent at 0.1 and a child at 0.5, both closing at about real time 40.0. The present lines let both go at about 40.1; the new ones hold the parent until the child's deadline at about 40.5.

The child's deadline only counts while its mIsTerminate is set. A child that has already finished closing may still be in the list, and its old deadline means nothing. A subclass may also override Terminate and put the actual closing off; Dialog_PurchaseUnitQuestion probably does something like that, since it checks a terminate request together with IsBlindAnimation. Such a child is not waited for, just as it is not today. I prefer that to polling until every child reports closed, because a child that postpones indefinitely could then keep its parent open forever.

A closing time of zero exposes another trap. StartCoroutine runs the body up to its first yield immediately, so a plain while loop that is already satisfied would deactivate the child and send its dismiss message inside the parent's foreach. A handler that opens another child at that point would change mChildren during enumeration. I use a do-while so that at least one yield always happens. With the default 0.1 the present loop yields at least once anyway, so ordinary menus see no difference, and a zero-length menu closes on the next frame.

Zero for opening is harmless: the loop is skipped and OnBootFinish follows BringIn in the same frame. The mIsTerminate check after the loop still covers a BringIn that closes the menu itself. Negative values behave like zero on both paths.

One visible consequence is that a parent waiting for a slow child stays booted longer, so IsBoot remains true and another Boot is ignored until it finishes. That follows from the existing meaning of IsBoot. The constant's comment also says closing must be over before DestroyMenus at the end of a battle, so I repeat that warning on the hook, since a long override could break it. The blind keeps its constant, because it belongs to the menu underneath rather than to the one that opens or closes.

Tests should pin down that a menu without overrides finishes opening and closing after 0.3 and 0.1 seconds, and that longer overrides move the callbacks accordingly. They should also cover a short parent with a long child, checking that the parent is still active when the child's dismiss arrives, and a zero-length child whose dismiss handler opens another menu. Two menus that share one deadline probably finish in the order they started, as they do now; that order is worth checking in the engine.

@@ -1,10 +1,11 @@
 /*
  * A menu with a timed open and close life cycle and a cover count that disables the menus beneath
  * it. Boot activates the object, blinds the resume menu and raises its count, then runs
- * BootProcess, which calls BringIn a frame later and OnBootFinish once BOOT_SECONDS have passed.
+ * BootProcess, which calls BringIn a frame later and OnBootFinish once the opening time has passed.
  * Terminate closes the child menus and runs TerminateProcess, which deactivates the object, calls
  * OnTerminateFinish and messages the resume object, whose OnDismissFinish lowers the count again.
- * Subclasses hook in through the virtual callbacks.
+ * Subclasses hook in through the virtual callbacks, and set their own opening and closing times
+ * by overriding GetBootSeconds and GetTerminateSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,22 @@
 /*=========================================================================================
   ライブラリ：メニュー
   Boot で開き（すぐ IsBoot）、出現が終わると OnBootFinish。
-  Terminate で閉じ、数フレーム後に非アクティブになって OnTerminateFinish、
+  Terminate で閉じ、消去の時間（子メニューの方が長ければそちら）が過ぎると非アクティブになって OnTerminateFinish、
   復帰オブジェクトへ OnDismissFinish を送る。
   復帰オブジェクトのメニューは、上にメニューが開いている間ブラインドがかかり無効になる。
   時間は実時間（ポーズで timeScale が 0 でも進む）
 =========================================================================================*/
 public class ELEZ_Menu : MonoBehaviour
 {
-	private const float BOOT_SECONDS = 0.3f;			// 出現
-	private const float TERMINATE_SECONDS = 0.1f;		// 消去（バトル終了の DestroyMenus までに閉じ終わる）
+	private const float BOOT_SECONDS = 0.3f;			// 出現の既定値
+	private const float TERMINATE_SECONDS = 0.1f;		// 消去の既定値（バトル終了の DestroyMenus までに閉じ終わる）
 	private const float BLIND_SECONDS = 0.2f;			// ブラインドの演出
+
+	/// <summary>
+	/// Real-time deadline of the current closing, set by Terminate. It is only meaningful while
+	/// mIsTerminate is true.
+	/// </summary>
+	private float mTerminateEndTime = 0f;
 
 	/// <summary>
 	/// True from Boot until TerminateProcess ends. It stops Boot from reopening an open menu and
@@ -88,14 +95,34 @@
 		if (!mIsBoot || mIsTerminate) return;
 
 		mIsTerminate = true;
+		float zChildEndTime = 0f;
 		// Children are closed first, and destroyed ones compare equal to null in Unity, so they
 		// are skipped.
 		foreach (ELEZ_Menu zChild in mChildren)
 		{
-			if (zChild != null) zChild.Terminate();
+			if (zChild == null) continue;
+			zChild.Terminate();
+			// A child that is already closed, or that puts its closing off, is not waited for.
+			if (zChild.mIsTerminate) zChildEndTime = Mathf.Max(zChildEndTime, zChild.mTerminateEndTime);
 		}
 		mChildren.Clear();
+		// This menu stays at least as long as its slowest child, so that the child's dismiss
+		// message still finds it active.
+		mTerminateEndTime = Mathf.Max(Time.realtimeSinceStartup + GetTerminateSeconds(), zChildEndTime);
 		StartCoroutine(TerminateProcess());
+	}
+
+	// 出現にかける時間（実時間の秒）、BringIn の直後に一度だけ読む、0 なら同じフレームで OnBootFinish
+	protected virtual float GetBootSeconds()
+	{
+		return BOOT_SECONDS;
+	}
+
+	// 消去にかける時間（実時間の秒）、Terminate で一度だけ読む、0 なら次のフレームで閉じ終わる
+	// 長くするときは、バトル終了の DestroyMenus までに閉じ終わるか注意
+	protected virtual float GetTerminateSeconds()
+	{
+		return TERMINATE_SECONDS;
 	}
 
 	// 開いているか（閉じ終わるまで true）
@@ -201,9 +228,10 @@
 		BringIn(iResumeObject);
 
 		float zStartTime = Time.realtimeSinceStartup;
-		// Example: with BOOT_SECONDS at 0.3, OnBootFinish runs on the first frame at which at
+		float zSeconds = GetBootSeconds();
+		// Example: with GetBootSeconds at 0.3, OnBootFinish runs on the first frame at which at
 		// least 0.3 s of real time has passed since BringIn.
-		while (Time.realtimeSinceStartup - zStartTime < BOOT_SECONDS)
+		while (Time.realtimeSinceStartup - zStartTime < zSeconds)
 		{
 			yield return null;
 		}
@@ -215,11 +243,13 @@
 	// 消去
 	private IEnumerator TerminateProcess()
 	{
-		float zStartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - zStartTime < TERMINATE_SECONDS)
+		// At least one frame is always waited. Otherwise a closing time of 0 would run the
+		// callbacks inside Terminate, while the parent is still going through its children.
+		do
 		{
 			yield return null;
 		}
+		while (Time.realtimeSinceStartup < mTerminateEndTime);
 
 		// The flags are cleared before the callbacks run, so OnTerminateFinish or a dismiss
 		// handler may call Boot again.
